Two deletion rules in NativeEffectDisposition each spell out for themselves what it means for an object to have existed earlier as Revit's own bookkeeping. State that condition once, so the rules cannot drift apart, and keep every answer they give today unchanged.

IsRevitsOwnDeletion and IsRecordedBookkeepingDeletion ask different questions about who recorded or added an object, but both end on the same test: the earlier facts are present, Exists is true, and IsRevitsBookkeeping holds. Each writes it out with its own pattern variable. In IsRevitsOwnDeletion the test also sits inside an || whose right side is an unparenthesised &&, so a reader has to recall precedence to see that the bookkeeping condition belongs to the facts and not to the whole group. The preservation code uses both rules to judge deletions, so a change to one copy alone would make them disagree about the same object.

I give the shared test a name in a private helper, ExistedAsBookkeeping, and let both rules call it. Folding the two public methods into one would be wrong: one asks whether the object was collectable and unrecorded, the other whether the operation added it and it is no recorded root. Only the tail is common. Keeping the helper private leaves both signatures alone, including the optional factsAtPassEntry, so callers need no change.

The part to protect is the Exists check. Facts about an absent object probably still read as bookkeeping, since nothing authorable can be seen on them, so testing IsRevitsBookkeeping alone would be too generous. Missing facts must also keep answering no. A single property pattern over both members covers this, because null never matches it.

Take collectableAtPassEntry true, recordedByThePass false and facts with Exists and IsRevitsBookkeeping both true: IsRevitsOwnDeletion gives true now and afterwards. With null facts it gives false both ways, and with collectableAtPassEntry false it gives true whatever the facts are. For IsRecordedBookkeepingDeletion, an added object that is no recorded root gives false when before has Exists false, in both forms. Tests should pin these cases through the two public methods, above all null and absent facts.

@@ -59,9 +59,7 @@
         bool recordedByThePass,
         NativeEffectFacts? factsAtPassEntry = null)
         => !recordedByThePass
-            && (!collectableAtPassEntry
-                || factsAtPassEntry is { Exists: true } facts
-                && facts.IsRevitsBookkeeping);
+            && (!collectableAtPassEntry || ExistedAsBookkeeping(factsAtPassEntry));
 
     /// <summary>
     /// Splits the ids deleted after the write but not before it into Revit's own deletions and
@@ -101,8 +99,15 @@
     /// </summary>
     public static bool IsRecordedBookkeepingDeletion(
         bool addedByOperation, bool recordedRoot, NativeEffectFacts? before)
-        => addedByOperation && !recordedRoot && before is { Exists: true } facts
-            && facts.IsRevitsBookkeeping;
+        => addedByOperation && !recordedRoot && ExistedAsBookkeeping(before);
+
+    /// <summary>
+    /// True when the object is known to have been in the document earlier, as state Revit
+    /// maintains on its own. Missing facts and absent objects never qualify.
+    /// </summary>
+    /// <param name="before">The earlier facts, or null when none were taken.</param>
+    private static bool ExistedAsBookkeeping(NativeEffectFacts? before)
+        => before is { Exists: true, IsRevitsBookkeeping: true };
 
     /// <summary>Decides one element's portfolio membership from its observed facts alone.</summary>
     public static NativeEffect Classify(NativeEffectFacts facts)
